The battle tests check where a unit stands almost only from the unit's side. A tile that still holds a unit that has walked off, or that loses a friend somebody walked through, passes unnoticed, although such a tile would wrongly block or open the road. Make the battle cases check that unit and tile agree after walks, falls and placement, and that the ground left behind is free. Also cover a click on a friend's tile, a click on a tile an enemy cuts off, and walking onto the tile of a fallen pet.

A unit's place on the board is recorded twice: the unit has `occupiedTile`, and the tile has `unit`. The two have to agree at all times, because whatever looks at the board from the tile's side, probably the road search and the clicks, trusts the second record. The walking cases in these tests read only the first one.

In the quest 1 battle, Rowan is sent to `Tile_1_1`, the game runs for a second, and the check is that `rowan.occupiedTile.name` equals "Tile_1_1". Suppose the walk updates the unit but leaves the old tile pointing at him. The name is still "Tile_1_1", so the present check passes, while the board has a ghost on the tile he started from. The pet's walk to `Tile_5_3` and the placement check on `Tile_0_1` have the same one-sided form.

The move case is the one where this matters most. It puts unit 2 on `Tile(1, 0)`, establishes that Rowan can reach `Tile(ap, 0)`, walks him there and compares his `occupiedTile`. `Tile(ap, 1)`, one step farther, is refused just before, so the straight way is the only one short enough and he must cross the friend's tile. If the walk claims and releases each tile on its way, the friend's tile ends up empty while the friend still believes she stands there. Nothing today looks at that.

The tile's side is already used once, which shows that it is a fair thing to assert: after the cleric falls, `Assert.Null(tile.unit)` checks her ground. Unit 3, who falls right after her to a blow of 1000, gets no such check, and neither does Rowan at the end of that battle.

I want one pair of small helpers that say this in the words of the board. `AssertHolds` takes a tile and a unit and demands that each names the other. `AssertWalked` takes the unit, the tile it came from and the tile it reached; it demands that the two tiles differ, that the second holds the unit and that the first holds nobody. The demand that they differ keeps a unit that never moved from satisfying the check by accident of how the arguments are chosen.

The alternative is to write two or three more asserts after each walk. That would work, but the start tile has to be remembered and checked every time, and the half that is easy to forget is exactly the half that is missing now. Another alternative is a sweep over every tile of the grid after each action. It would be more thorough, but it needs knowledge of the grid's size and slows every case down, and its failure would say less about which walk went wrong.

For the first battle, then, Rowan's tile is kept before the click, and after the wait `AssertWalked(rowan, start, Tile(1, 1))` runs. With a correct walk the outcome is the same as now. With the ghost described above, `from.unit` is Rowan instead of null and the case fails there, several steps before the fight could hide the cause. The comparison by name becomes a comparison of the tile object found under that name, which is no weaker.

For the move case I use the same call with `Tile(ap, 0)` as the goal, and add `AssertHolds(Tile(1, 0), stage.getUnit(2))` for the friend on the road. If the walk wiped her tile, `Tile(1, 0).unit` is null where unit 2 is expected; the present lines accept that, the new one does not.

In the battle that the party loses, the falling of unit 3 and of Rowan gets the check the cleric already has. Rowan's tile has to be remembered while he is alive, since I do not want to rely on what a destroyed unit still says about its `occupiedTile`. The same battle gives the only walk made by the enemy's side: I remember the bandit's tile before the turns run and expect him to hold another one at the end. That rests on him having to come closer to reach Rowan, which is how the battle is meant to run.

Three situations deserve cases of their own. The first is a click on a friend's tile. The pet case selects a pet by clicking its tile, so the same click on the cleric's tile should hand her the control. What matters for the board is that Rowan does not set off towards her: both must still hold the tiles they had before the click.

The second is a click on a tile that cannot be reached. The move case asks `canMoveable` about tiles out of reach, but never clicks one. With the bandit on `Tile(1, 0)`, the way to `Tile(ap, 0)` is closed, so a click there should leave Rowan on his tile, leave the goal empty and leave the bandit where he was put. I also check that Rowan is still the controlled unit and that his action is not spent, because a refused click that costs the turn would be just as wrong.

The third is the ground of a fallen unit. An empty `unit` on the tile is only worth something if the tile can be used again. A pet created on `Tile_1_1` holds it; after damage of 1000 it is destroyed and the tile is empty; then Rowan, who makes that very walk in the quest 1 battle, must be able to go there. I take a pet rather than the bandit because the fall of the only enemy would probably end the stage before anyone could walk.

The placement case gains the other two members. Today only unit 3 is looked up, on `Tile_0_1`. Rowan stands on `Tile_3_3` by the scene set up for that case, and unit 2, picked before unit 3, should take `Tile_0_0`. Checking all three from both sides says fully what the case's name promises, that the forced member leaves the placement tiles alone.

One thing I leave out on purpose is what `SetOccupiedTile` does to the tile a unit is lifted from. The tests use it only to arrange the board, and whether it frees the old tile still has to be checked in the unit's own code; no new assertion depends on it. The waits keep the lengths the existing walks use, one second for a short walk and two for a walk of the full AP. No game code has to change if walking and falling keep the two records together as they should; if one of these checks fails, it points at a real disagreement on the board.

@@ -8,15 +8,31 @@
 {
     static Tile Tile(int row, int column) { return GameObject.Find("Tile_" + row + "_" + column).GetComponent<Tile>(); }
 
+    // The unit and the tile agree: the unit stands on the tile and the tile holds the unit.
+    static void AssertHolds(Tile tile, UnitTB unit)
+    {
+        Assert.Same(tile, unit.occupiedTile);
+        Assert.Same(unit, tile.unit);
+    }
+
+    // The unit has gone from one tile to another and left the first one free.
+    static void AssertWalked(UnitTB unit, Tile from, Tile to)
+    {
+        Assert.NotSame(from, to);
+        AssertHolds(to, unit);
+        Assert.Null(from.unit);
+    }
+
     [Fact]
     public void ThePartyWinsTheStageAndFinishesQuest1()
     {
         StageSystem stage = StageFixture.Battle();
         UnitTB rowan = stage.getControlledUnit();
         Assert.Equal(1, rowan.GetRoleID());
+        Tile start = rowan.occupiedTile;
         GameRun.Click("Tile_1_1");
         GameRun.Wait(1);
-        Assert.Equal("Tile_1_1", rowan.occupiedTile.name);
+        AssertWalked(rowan, start, Tile(1, 1));
         UnitTB bandit = stage.getUnit(11);
         GameRun.Click("buttonPattern(Clone)");
         Assert.Equal("SelectTargetState", GameRun.State());
@@ -70,14 +86,21 @@
         cleric.AddHP(-cleric.HP(), false, false);
         Assert.True(cleric.IsDestroyed());
         Assert.Null(tile.unit);
+        tile = stage.getUnit(3).occupiedTile;
         stage.getUnit(3).AddHP(-1000, false, false);
+        Assert.Null(tile.unit);
         Assert.False(stage.getFaction(0).isAllDie());
+        Tile rowansTile = stage.getUnit(1).occupiedTile;
+        UnitTB bandit = stage.getUnit(11);
+        Tile banditsStart = bandit.occupiedTile;
         stage.getUnit(1).SetHP(1);
         StageFixture.Play(unit => false, () => stage.isEnemyPhase() && GameRun.State() == "MoveState", 60);
         Assert.True(stage.uiAILoading.gameObject.activeSelf);
         StageFixture.Play(unit => false, "StageFailState", 60);
         Assert.False(stage.uiAILoading.gameObject.activeSelf);
         Assert.True(stage.getUnit(1).IsDestroyed());
+        Assert.Null(rowansTile.unit);
+        AssertWalked(bandit, banditsStart, bandit.occupiedTile);
         Assert.Equal(STAGE_STATUS.FAIL, stage.stageStatus);
         GameRun.Click("UIGameOver/buttonMainMenu");
         GameRun.Until(() => GameRun.State() == "GameMenuState");
@@ -96,9 +119,66 @@
         stage.getUnit(2).SetOccupiedTile(Tile(1, 0));
         Assert.False(rowan.canMoveable(Tile(ap, 1)));
         Assert.True(rowan.canMoveable(Tile(ap, 0)));
+        Tile start = rowan.occupiedTile;
         GameRun.Click(Tile(ap, 0).name);
         GameRun.Wait(2);
-        Assert.Same(Tile(ap, 0), rowan.occupiedTile);
+        AssertWalked(rowan, start, Tile(ap, 0));
+        // The friend he walked through still has its tile.
+        AssertHolds(Tile(1, 0), stage.getUnit(2));
+    }
+
+    // A click on a tile the enemy cuts off moves nobody and costs the unit nothing.
+    [Fact]
+    public void AClickOnATileCutOffByAnEnemyMovesNobody()
+    {
+        StageSystem stage = StageFixture.Battle();
+        UnitTB rowan = stage.getControlledUnit();
+        UnitTB bandit = stage.getUnit(11);
+        Tile start = rowan.occupiedTile;
+        Tile goal = Tile(rowan.GetUnitMovementRange(), 0);
+        bandit.SetOccupiedTile(Tile(1, 0));
+        Assert.False(rowan.canMoveable(goal));
+        GameRun.Click(goal.name);
+        GameRun.Wait(2);
+        AssertHolds(start, rowan);
+        AssertHolds(Tile(1, 0), bandit);
+        Assert.Null(goal.unit);
+        Assert.Same(rowan, stage.getControlledUnit());
+        Assert.False(rowan.IsActionCompleted());
+    }
+
+    // A click on a friend's tile hands the control to the friend; each keeps its own tile.
+    [Fact]
+    public void AClickOnAFriendsTileSelectsTheFriendAndMovesNobody()
+    {
+        StageSystem stage = StageFixture.Battle();
+        UnitTB rowan = stage.getControlledUnit();
+        UnitTB cleric = stage.getUnit(2);
+        Tile rowansTile = rowan.occupiedTile;
+        Tile clericsTile = cleric.occupiedTile;
+        GameRun.Click(clericsTile.name);
+        GameRun.Wait(1);
+        Assert.Same(cleric, stage.getControlledUnit());
+        AssertHolds(rowansTile, rowan);
+        AssertHolds(clericsTile, cleric);
+    }
+
+    // The tile of a fallen unit is free ground again: another unit walks onto it.
+    [Fact]
+    public void TheTileOfAFallenPetCanBeWalkedOnto()
+    {
+        StageSystem stage = StageFixture.Battle();
+        UnitTB rowan = stage.getControlledUnit();
+        Tile start = rowan.occupiedTile;
+        UnitTB pet = stage.CreateUnit(21, UnitType.Pet, "Tile_1_1");
+        AssertHolds(Tile(1, 1), pet);
+        pet.AddHP(-1000, false, false);
+        Assert.True(pet.IsDestroyed());
+        Assert.Null(Tile(1, 1).unit);
+        Assert.True(rowan.canMoveable(Tile(1, 1)));
+        GameRun.Click("Tile_1_1");
+        GameRun.Wait(1);
+        AssertWalked(rowan, start, Tile(1, 1));
     }
 
     // A stage whose scene places no member offers the whole party in its role list; the members picked start the battle.
@@ -132,7 +212,7 @@
         Assert.Same(pet, stage.getControlledUnit());
         GameRun.Click("Tile_5_3");
         GameRun.Wait(1);
-        Assert.Equal("Tile_5_3", pet.occupiedTile.name);
+        AssertWalked(pet, Tile(4, 3), Tile(5, 3));
         GameRun.Click("btnStandby");
         Assert.True(pet.IsActionCompleted());
     }
@@ -176,7 +256,9 @@
         }
         Assert.Equal(new[] { 1, 2, 3 }, stage.chooseGUID.OrderBy(guid => guid));
         Assert.Equal("3/3", list.count.text);
-        Assert.Equal("Tile_0_1", stage.getUnit(3).occupiedTile.name);
+        AssertHolds(Tile(3, 3), stage.getUnit(1));
+        AssertHolds(Tile(0, 0), stage.getUnit(2));
+        AssertHolds(Tile(0, 1), stage.getUnit(3));
     }
 
     // The follow camera keeps the height the target had in the depth range once the target passes its limit.
